When a report or export still holds an untranslated "[key." placeholder, the tests check several outputs joined into one string. A failure therefore does not say which output is at fault or which keys were left. The spreadsheet check here also covers only the polynomials CSV. Make such a failure name the output and every distinct placeholder still in it, and hold the tables, selection list, clipboard and running cost exports to the same rule in English and German. A missing translation should be quick to trace and should not slip through in those exports.

The rule behind these checks is simple: once a text has been through Translated, nothing of the form "[key." may be left in it. Three places state the rule today, each with Assert.DoesNotContain over a concatenation: html + header in the report test, dataSheet + packReport + sepr in the German report test, and english + german in the CSV test. The rule itself is right. What is weak is what a reader learns when it is broken.

Suppose the SEPR report keeps a placeholder "[key.Foo]" because the German file lacks that entry. The present assertion fails on a string made of three documents, and it looks only for the prefix "[key.". Nothing in the call says that the third document is the culprit. If the data sheet also lacks an entry, the single failure does not distinguish the two either. Someone has to rerun pieces by hand to find out what to add to which language file.

The second weakness is coverage. The CSV test here translates only the polynomials export. The tables report, the selection list, the clipboard text and the annual running cost report come from the same SpreadsheetGenerator, and they probably carry placeholders for their titles too. As far as I know, none of them is checked after translation, so a missing key in one of those would reach the user as raw "[key." text.

For the first problem I want one small assertion helper beside Translated, called AssertFullyTranslated, taking a name for the output and its text. It collects the leftover placeholders with a regular expression, keeps each one once, and fails with the name and the list. For a text such as "[key.Foo];[key.Bar];[key.Foo]" under the name "German polynomials CSV", the message reads "German polynomials CSV holds untranslated placeholders: [key.Foo], [key.Bar]". For a text without any placeholder the list is empty and the assertion passes, as it does now.

The pattern must not be looser than the plain search it replaces. If it demanded a closing bracket, a damaged placeholder like "[key.Foo" at the end of a line would slip past, although the present check catches it. So the closing bracket is optional, and the name part may even be empty: every occurrence of "[key." matches. The name part stops at a bracket, an angle bracket or a line break, which keeps a broken placeholder in HTML from dragging a whole row of markup into the message.

I considered simply splitting each joined assertion into several DoesNotContain calls. That would point to the output through the line number, but it would still not gather all the missing keys, and keys are what one needs when filling in a language file. Collecting every output into one combined failure is possible too, but it needs a richer parameter shape for little gain. One call per output stays readable. The cost is that a failure in the first output hides a later one until it is fixed, which I accept.

For the second problem I add a theory that runs for "en" and "de". It builds the four exports with a SpreadsheetGenerator for the language, translates each with the same language, and passes each to the helper under a name that includes the language. A theory fits better than two facts, because the body is identical and the test runner already shows which language failed. I use the full set of tables rather than the restricted default, since more tables should mean more keys exercised.

A check that something is absent can pass for a hollow reason: if translation returned an empty string, no placeholder would be found. To guard against that, the new theory also asserts that the translated selection list and clipboard text still hold "ZS21K4E-TFD". Model names should not depend on the language, so the same expectation serves both runs. I leave numbers out of it, because their separators do depend on the language, as "22.4" and "22,4" in the polynomials test show.

The clipboard text deserves a thought, since it may hold little besides values. If it has no placeholders at all, translating it is harmless and the check passes trivially; if it has headings, they are covered. Whether every key used by these exports exists in both language files still has to be confirmed by running the theory. Should one be missing, the message names it, and the remedy belongs in the language file and not in the test.

The only other thing needed is the import for System.Text.RegularExpressions. The expected texts next to the three present checks, such as "8.50 / 12", "Verdampfungs Temperatur" and "22,4", keep their assertions untouched. No case is dropped: each text that was part of a joined string gets its own call, so the same seven pairings of output and language remain covered alongside the new ones.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelectBusiness.Concrete;
 using SelectBusiness.SelectObjects;
 using Xunit;
@@ -39,6 +40,20 @@
         /// for the given language.
         /// </summary>
         string Translated(string language, string text) => chain.LanguageTranslator.GetTranslatedText(language, text);
+
+        /// <summary>
+        /// Fails when a translated text still holds a placeholder. The message names the output and
+        /// lists each leftover placeholder once, so that the missing keys can be looked up.
+        /// </summary>
+        static void AssertFullyTranslated(string output, string text)
+        {
+            // The closing bracket is optional, so a damaged placeholder is found as well.
+            var leftovers = Regex.Matches(text, @"\[key\.[^\]<\r\n]*\]?").Cast<Match>()
+                .Select(m => m.Value).Distinct().ToList();
+
+            Assert.True(leftovers.Count == 0,
+                output + " holds untranslated placeholders: " + string.Join(", ", leftovers));
+        }
 
         [Fact]
         public void ReportHoldsTheSelectedModelsPerformanceInTheUsersUnits()
@@ -60,7 +75,8 @@
                 Assert.Contains("Evaporating temperature", html);
                 // The page header carries the data version as VersionManager reports it.
                 Assert.Contains("8.50 / 12", header);
-                Assert.DoesNotContain("[key.", html + header);
+                AssertFullyTranslated("English report", html);
+                AssertFullyTranslated("English report header and footer", header);
                 // The cover comes back as bytes, and a PDF file begins with the ASCII marker
                 // "%PDF".
                 Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(generator.GetReportCover(), 0, 4));
@@ -98,7 +114,9 @@
             // German text from either report shows that its keys were translated with the German
             // file.
             Assert.Contains("Verdampfungs Temperatur", dataSheet + sepr);
-            Assert.DoesNotContain("[key.", dataSheet + packReport + sepr);
+            AssertFullyTranslated("German data sheet", dataSheet);
+            AssertFullyTranslated("German pack report", packReport);
+            AssertFullyTranslated("German SEPR report", sepr);
         }
 
         [Fact]
@@ -115,7 +133,37 @@
             Assert.Contains("22.4", english);
             Assert.Contains("Kälteleistung kW;", german);
             Assert.Contains("22,4", german);
-            Assert.DoesNotContain("[key.", english + german);
+            AssertFullyTranslated("English polynomials CSV", english);
+            AssertFullyTranslated("German polynomials CSV", german);
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void OtherSpreadsheetExportsAreTranslated(string language)
+        {
+            var generator = new SpreadsheetGenerator(language);
+            var conditions = chain.ViewModelFactory.GetConditionsSettingsForCurrentProject(chain.UserId);
+            var model = chain.ViewModelFactory.GetBaseModel(conditions.BaseModelIndex.GetValueOrDefault(), conditions.IsCondensingUnitView);
+            string version = chain.VersionManager.GetDatabaseRevisionVersion();
+
+            // All tables are exported, not just the default ones, to reach as many keys as possible.
+            string tables = Translated(language, generator.GenerateTablesReportCsv(
+                chain.ViewModelFactory.GetTablesForCurrentProject(chain.UserId), conditions, model, version, "8.0"));
+            var list = chain.ViewModelFactory.GetSelectionListForCurrentProject(chain.UserId, 0, false);
+            string selection = Translated(language, generator.GenerateSelectionListReportCsv(list, conditions, version, "8.0"));
+            string clipboard = Translated(language, generator.GenerateSelectionListTsvForClipboard(list));
+            var cost = chain.ViewModelFactory.GetAnnualRunningCostDetailsForCurrentProject(chain.UserId, 10, 25, 5, 50);
+            string running = Translated(language, generator.GenerateAnnualRunningCostReportCsv(cost, null, conditions, version, "8.0", MeasurementUnits.SI));
+
+            // Model names do not depend on the language. They show that the text survived the
+            // translation, as an empty text would hold no placeholder either.
+            Assert.Contains("ZS21K4E-TFD", selection);
+            Assert.Contains("ZS21K4E-TFD", clipboard);
+            AssertFullyTranslated(language + " tables CSV", tables);
+            AssertFullyTranslated(language + " selection list CSV", selection);
+            AssertFullyTranslated(language + " selection list clipboard text", clipboard);
+            AssertFullyTranslated(language + " running cost CSV", running);
         }
 
         [Fact]
